The local copies behind LoggedEvents, Recipients and Notifications can drift from the feature they mirror when it raises changes from another thread. Those changes wait on the dispatcher, while a change raised on the UI thread applies at once, so a cleared log can get an old entry back. A change still waiting when DataContext switches lands in the lists of the new feature. Changes should reach each copy in the order they were raised, and only the copies of the feature that raised them. UI-thread changes must still apply immediately, and the public properties must stay as they are.

Each of the three handlers does the same job for a different item type. It builds an action that replays the change onto a field such as m_LoggedEvents, then checks the current thread. On the dispatcher thread the action runs at once. On any other thread it goes through BeginInvoke and the handler returns before the copy changes. Both halves are reasonable alone, but two faults come out of combining them.

The first fault is ordering. A change raised on the UI thread does not wait for changes already sitting in the dispatcher queue, so it overtakes them. For adds this only shuffles the list, but for a clear it leaves a wrong result. Clearing is what commandClearEvents_Executed asks of the feature after the confirmation box, and a command handler runs on the UI thread.

Take a log holding A. A background thread logs B, so the add is queued. Before the dispatcher gets to it, the user confirms the clear, and the feature probably raises a Reset on the calling thread. Under the present lines the Reset runs immediately and empties the copy, then the queued action adds B. The feature's log is empty, yet the control shows B until something else clears it.

The second fault is that the queued action reads the field when it runs, not when the change is raised. OnDataContextChanged puts a fresh collection into m_Recipients and its two siblings, so an action queued for the old feature finds the new feature's copy there. Detaching the handlers first only helps against changes raised afterwards. It does nothing for one that is already queued.

Say the old feature's recipients are R1, a background thread adds R2, and the DataContext moves to a feature whose only recipient is S1 before the action runs. Today the new copy is filled with S1 and then receives R2, so the control lists a recipient the new feature does not have. If the queued change is a Reset, it is worse: S1 is cleared away, though it still belongs to the new feature.

Capturing the collection in a local variable inside each handler would fix the second fault but not the first. Sending every change through BeginInvoke, including those raised on the UI thread, would fix the order. It would also mean that a recipient added by commandAddRecipient_Executed is missing from the copy when the call returns, which is a timing change I don't want. A blocking Invoke from the background thread is out too, because it would make the feature's thread wait on the UI and could deadlock.

What I want is a queue per copy. Every change goes into it the moment the handler receives it, and only the dispatcher thread takes changes out. A background change posts a replay. A UI-thread change replays on the spot, but works through everything queued before it first. That keeps the immediate behaviour and restores the order.

With that, the log example comes out right. The add of B is waiting when the Reset arrives on the UI thread, so the copy goes from A to A and B, then to empty. The replay posted for B later finds nothing waiting and does nothing. In the recipients example the queue and the copy belong together, so R2 goes into the abandoned copy and the new one still holds just S1.

Queue, copy and replay form one unit per collection, and writing that three times over would be hard to keep straight. I fold them into a small private generic class, CollectionMirror, and the three fields become instances of it. The control still attaches and detaches the handlers itself, on the same three events of the feature, and still fills each copy with AddRange straight after attaching. The published properties keep their types and are still set once the copies are filled.

Locking needs some care. The queue is touched from several threads, so enqueueing, counting and dequeueing each take a short lock on it. The lock is never held while posting to the dispatcher or while changing the copy, because changing the copy raises events to bound views and I can't vouch for what those do. If a view's reaction leads to another change on the same mirror, the nested replay takes from the same queue, so the outer loop has to accept that the queue may already be empty.

The replay counts what is waiting when it starts and handles no more than that many. An unbounded loop could hold the UI thread for as long as a busy feature keeps logging, whereas today each queued change is a dispatcher operation of its own. The bound is safe for a UI-thread change, since it is queued before the count is taken and so is always included. Anything that arrives later from another thread has its own posted replay.

Detaching has one wrinkle. The handler now lives on the mirror, so the mirror must exist before it can be named in the unsubscription. The constructor subscribes to DataContextChanged after InitializeComponent, so an EventsFeature set during initialization would be the old value of the first change without any mirror having been built. In that case nothing was attached, so I skip the detach when the mirrors are missing. The three are always created together, so testing one of them is enough.

Some behaviour I leave alone on purpose. Replacements and moves still remove the old items and append the new ones, without honouring positions, and a Reset still just clears the copy. An item added from another thread between attaching and filling can still show up twice, because the copy cannot tell whether the fill already included it; solving that probably needs cooperation from the feature's collections. The comments that describe the replay, including the one that names OnRecipientsCollectionChanged, have to follow the new arrangement.

A test should run on a thread with a dispatcher, raise an add from a second thread, raise a Reset on the first without pumping in between, then pump and check that LoggedEvents is empty. A second should queue an add and a Reset for one feature, switch the DataContext, pump, and find exactly the new feature's items. A third should pin that an add on the dispatcher thread is in Recipients as soon as the call returns, and that several adds from one background thread arrive in their original order.

@@ -3,7 +3,9 @@
  * notification recipients and notification settings) into local observable copies, which the XAML
  * sees as read-only dependency properties. When DataContext changes, the handlers come off the old
  * feature's collections, fresh copies are filled from the new feature, and handlers go on so later
- * adds, removes and resets are replayed onto the copies on the control's dispatcher thread.
+ * adds, removes and resets are replayed onto the copies on the control's dispatcher thread, in
+ * the order in which they were raised. Each copy belongs to one feature, so a replay that is
+ * still waiting when DataContext changes does not reach the copies of the next feature.
  * Command handlers clear the log after a confirmation box, and create, add, edit or remove
  * recipients through overlayRecipients and listViewRecipients. Adding and removing write to the
  * feature's recipients collection, whose change events then reach the local copy.
@@ -24,6 +26,7 @@
 using DalroVio.Controls.Decorators;
 using DalroVio.Audio.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace DalroVio.Audio.Features.Events
 {
@@ -81,12 +84,13 @@
         }
 
         /// <summary>
-        /// Mutable backing copies behind the read-only properties. They are replaced on every
-        /// DataContext change, and after that only the change handlers modify them.
-        /// </summary>
-        private SimpleObservableCollection<DalroVio.Events.Logging.EventLogEntry> m_LoggedEvents;
-        private SimpleObservableCollection<Recipient> m_Recipients;
-        private SimpleObservableCollection<NotificationSetting> m_Notifications;
+        /// Mirrors holding the mutable copies behind the read-only properties. They are replaced
+        /// together on every DataContext change, and once filled only their own replay modifies
+        /// the copies.
+        /// </summary>
+        private CollectionMirror<EventLogEntry> m_LoggedEvents;
+        private CollectionMirror<Recipient> m_Recipients;
+        private CollectionMirror<NotificationSetting> m_Notifications;
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -96,139 +100,123 @@
             var newEventsFeature = e.NewValue as EventsFeature;
 
             //Remove the listeners
-            if (eventsFeature != null)
-            {
-                // Detaching first stops the old feature's later changes from being replayed onto
-                // the new copies.
-                eventsFeature.LoggedEvents.CollectionChanged -= OnLoggedEventsCollectionChanged;
-                eventsFeature.NotificationManager.Recipients.CollectionChanged -= OnRecipientsCollectionChanged;
-                eventsFeature.NotificationManager.NotificationSettings.CollectionChanged -= OnNotificationSettingsCollectionChanged;
+            // There are no mirrors yet if the old value was set before the constructor subscribed
+            // to DataContextChanged. Nothing was attached to that feature.
+            if (eventsFeature != null && m_LoggedEvents != null)
+            {
+                // Changes that are already queued stay with the old mirrors and their copies.
+                eventsFeature.LoggedEvents.CollectionChanged -= m_LoggedEvents.OnSourceCollectionChanged;
+                eventsFeature.NotificationManager.Recipients.CollectionChanged -= m_Recipients.OnSourceCollectionChanged;
+                eventsFeature.NotificationManager.NotificationSettings.CollectionChanged -= m_Notifications.OnSourceCollectionChanged;
             }
 
             // New collections are made even when the new value is not an EventsFeature, so in that
             // case the published properties end up empty.
-            m_LoggedEvents = new SimpleObservableCollection<EventLogEntry>();
-            m_Recipients = new SimpleObservableCollection<Recipient>();
-            m_Notifications = new SimpleObservableCollection<NotificationSetting>();
+            m_LoggedEvents = new CollectionMirror<EventLogEntry>(this.Dispatcher);
+            m_Recipients = new CollectionMirror<Recipient>(this.Dispatcher);
+            m_Notifications = new CollectionMirror<NotificationSetting>(this.Dispatcher);
 
             //Hook up to the listeners
             if (newEventsFeature != null)
             {
                 // For each collection, the change handler is attached first and then the current
                 // contents are copied in.
-                newEventsFeature.LoggedEvents.CollectionChanged += OnLoggedEventsCollectionChanged;
-                m_LoggedEvents.AddRange(newEventsFeature.LoggedEvents);
-
-                newEventsFeature.NotificationManager.Recipients.CollectionChanged += OnRecipientsCollectionChanged;
-                m_Recipients.AddRange(newEventsFeature.NotificationManager.Recipients);
-
-                newEventsFeature.NotificationManager.NotificationSettings.CollectionChanged += OnNotificationSettingsCollectionChanged;
-                m_Notifications.AddRange(newEventsFeature.NotificationManager.NotificationSettings);
+                newEventsFeature.LoggedEvents.CollectionChanged += m_LoggedEvents.OnSourceCollectionChanged;
+                m_LoggedEvents.Items.AddRange(newEventsFeature.LoggedEvents);
+
+                newEventsFeature.NotificationManager.Recipients.CollectionChanged += m_Recipients.OnSourceCollectionChanged;
+                m_Recipients.Items.AddRange(newEventsFeature.NotificationManager.Recipients);
+
+                newEventsFeature.NotificationManager.NotificationSettings.CollectionChanged += m_Notifications.OnSourceCollectionChanged;
+                m_Notifications.Items.AddRange(newEventsFeature.NotificationManager.NotificationSettings);
             }
 
             // Publishing after the copies are filled means bound views get populated lists in a
             // single property change.
-            LoggedEvents = m_LoggedEvents.AsReadOnlyObservable();
-            Recipients = m_Recipients.AsReadOnlyObservable();
-            Notifications = m_Notifications.AsReadOnlyObservable();
-        }
-
-        #region [.event handlers.]
-        /// <summary>
-        /// Replays a change on the feature's settings collection onto m_Notifications by removing
-        /// each old item and then appending each new item. Positions are not kept. For example, a
-        /// Replace with OldItems [a] and NewItems [b] removes a and adds b at the end, not at
-        /// NewStartingIndex. Move is handled the same way.
-        /// </summary>
-        private void OnNotificationSettingsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            Action action = () =>
+            LoggedEvents = m_LoggedEvents.Items.AsReadOnlyObservable();
+            Recipients = m_Recipients.Items.AsReadOnlyObservable();
+            Notifications = m_Notifications.Items.AsReadOnlyObservable();
+        }
+
+        #region [.collection mirror.]
+        /// <summary>
+        /// Keeps a local copy of one collection of one feature. Changes are queued as they are
+        /// received and replayed in that order on the dispatcher thread, whichever thread raised
+        /// them.
+        /// </summary>
+        private sealed class CollectionMirror<T>
+        {
+            private readonly System.Windows.Threading.Dispatcher m_Dispatcher;
+            private readonly SimpleObservableCollection<T> m_Items = new SimpleObservableCollection<T>();
+            // Also serves as the lock for itself, since any thread may add to it.
+            private readonly Queue<System.Collections.Specialized.NotifyCollectionChangedEventArgs> m_Pending = new Queue<System.Collections.Specialized.NotifyCollectionChangedEventArgs>();
+
+            public CollectionMirror(System.Windows.Threading.Dispatcher dispatcher)
+            {
+                m_Dispatcher = dispatcher;
+            }
+
+            public SimpleObservableCollection<T> Items
+            {
+                get { return m_Items; }
+            }
+
+            public void OnSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                lock (m_Pending)
+                    m_Pending.Enqueue(e);
+
+                // From another thread the replay is posted, and this method returns before the copy
+                // changes. On the UI thread it runs at once, after any change still waiting.
+                if (System.Threading.Thread.CurrentThread != m_Dispatcher.Thread)
+                    m_Dispatcher.BeginInvoke(new Action(ReplayPending));
+                else
+                    ReplayPending();
+            }
+
+            private void ReplayPending()
+            {
+                // Limited to what is waiting now, so a busy feature cannot hold the UI thread here.
+                int waiting;
+                lock (m_Pending)
+                    waiting = m_Pending.Count;
+
+                while (waiting-- > 0)
+                {
+                    System.Collections.Specialized.NotifyCollectionChangedEventArgs change;
+                    lock (m_Pending)
+                    {
+                        // A nested replay may have emptied the queue already.
+                        if (m_Pending.Count == 0)
+                            return;
+                        change = m_Pending.Dequeue();
+                    }
+                    Replay(change);
+                }
+            }
+
+            /// <summary>
+            /// Removes each old item and then appends each new item. Positions are not kept. For
+            /// example, a Replace with OldItems [a] and NewItems [b] removes a and adds b at the
+            /// end, not at NewStartingIndex. Move is handled the same way.
+            /// </summary>
+            private void Replay(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
                 // Reset supplies no item lists, so the copy is simply cleared.
                 if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                 {
                     if (e.OldItems != null)
-                        foreach (NotificationSetting item in e.OldItems)
-                            m_Notifications.Remove(item);
+                        foreach (T item in e.OldItems)
+                            m_Items.Remove(item);
                     if (e.NewItems != null)
-                        foreach (NotificationSetting item in e.NewItems)
-                            m_Notifications.Add(item);
+                        foreach (T item in e.NewItems)
+                            m_Items.Add(item);
                 }
                 else
                 {
-                    this.m_Notifications.Clear();
-                }
-            };
-
-            // The feature may raise changes from another thread. In that case the update is queued
-            // with BeginInvoke, and this method returns before the copy changes. On the UI thread
-            // the update runs at once.
-            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
-            {
-                this.Dispatcher.BeginInvoke(action);
-            }
-            else
-                action();
-        }
-
-        /// <summary>
-        /// Same replay as for notification settings, applied to m_Recipients.
-        /// </summary>
-        private void OnRecipientsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            Action action = () =>
-            {
-                if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                {
-                    if (e.OldItems != null)
-                        foreach (Recipient item in e.OldItems)
-                            m_Recipients.Remove(item);
-                    if (e.NewItems != null)
-                        foreach (Recipient item in e.NewItems)
-                            m_Recipients.Add(item);
-                }
-                else
-                {
-                    this.m_Recipients.Clear();
-                }
-            };
-
-            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
-            {
-                this.Dispatcher.BeginInvoke(action);
-            }
-            else
-                action();
-        }
-
-        /// <summary>
-        /// Same replay as for notification settings, applied to m_LoggedEvents.
-        /// </summary>
-        private void OnLoggedEventsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            Action action = () =>
-            {
-                if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                {
-                    if (e.OldItems != null)
-                        foreach (EventLogEntry item in e.OldItems)
-                            m_LoggedEvents.Remove(item);
-                    if (e.NewItems != null)
-                        foreach (EventLogEntry item in e.NewItems)
-                            m_LoggedEvents.Add(item);
-                }
-                else
-                {
-                    this.m_LoggedEvents.Clear();
-                }
-            };
-
-            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
-            {
-                this.Dispatcher.BeginInvoke(action);
-            }
-            else
-                action();
+                    m_Items.Clear();
+                }
+            }
         }
         #endregion
 
@@ -255,7 +243,8 @@
         /// <summary>
         /// Asks a Yes/No question, owned by the main window, with text localized for the current
         /// culture. Only Yes calls ClearLogRegister. The local copy changes only through whatever
-        /// change events the feature's collection raises.
+        /// change events the feature's collection raises, and changes still waiting from other
+        /// threads are replayed before them.
         /// </summary>
         private void commandClearEvents_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -292,7 +281,7 @@
 
         /// <summary>
         /// Adds to the feature's collection, not to m_Recipients. The copy picks up the new item
-        /// through OnRecipientsCollectionChanged.
+        /// through the change event that the mirror is attached to.
         /// </summary>
         private void commandAddRecipient_Executed(object sender, ExecutedRoutedEventArgs e)
         {
